When the layout chart window sits on a monitor to the left of or above the primary one, its position is never remembered. It should reopen where the user left it on any connected monitor. If that monitor is gone, it must not open out of view.

The Move handler stores the position only when both currentLeft and currentTop are zero or more. That treats a negative coordinate as invalid, but on Windows the primary screen's corner is the origin, so every point on a monitor to its left has a negative X and every point on one above has a negative Y. A window parked there never gets its position written, and the last position with non-negative coordinates stays in the config.

Dropping the sign test alone would make things worse on the way back in. The load code applies any pair that parses, so a stored position for an unplugged monitor would put the chart where nobody can see it. That gap already exists for positive values from a monitor on the right. What matters in both places is whether the window would touch a connected screen, so I want one check, built from the candidate location and the form's current Size and compared with the bounds of each screen. Clamping the position onto the nearest screen is an alternative, but it would alter a position the user chose; ignoring an unreachable one is simpler and matches what already happens when parsing fails.

Take a 690 by 260 window and a 1920 by 1080 monitor directly left of the primary. A move to (-1500, 200) writes nothing today; with the screen check it overlaps that monitor and is saved. With only a 1920 by 1080 primary connected, a stored (2500, 100) is applied today and lands out of view; afterwards the form keeps the location it already has. A stored (120, 80) is still applied there.

A slight overhang such as (-8, 40) on the primary will now be saved too, which is right because the window is visible there. The keys and number format stay the same, but the separate and combined entries can now hold negative numbers, so any other reader of them still has to be checked. Any overlap counts, even a narrow one. Tests should pin down a left-hand monitor, one above, a removed monitor and an ordinary position.

@@ -89,8 +89,10 @@
                         string heightStr = iFLHelperIK.ReadValue(aga.ahe.aFG(), aga.ahe.aFh(), configPath, aga.ahe.aFI());
 
                         // e.g. left "120" and top "80" place the window at (120, 80); if either
-                        // fails to parse, the location is left unchanged.
-                        if (int.TryParse(leftStr, out int pL) && int.TryParse(topStr, out int pT))
+                        // fails to parse, or no connected screen would show the window there,
+                        // the location is left unchanged.
+                        if (int.TryParse(leftStr, out int pL) && int.TryParse(topStr, out int pT)
+                            && IsOnAnyScreen(new Point(pL, pT)))
                         {
                             this.Location = new Point(pL, pT);
                         }
@@ -198,6 +200,13 @@
             }
         }
 
+        // Negative coordinates are valid on a monitor left of or above the primary one.
+        private bool IsOnAnyScreen(Point location)
+        {
+            Rectangle area = new Rectangle(location, this.Size);
+            return Array.Exists(Screen.AllScreens, s => s.Bounds.IntersectsWith(area));
+        }
+
         // Real-time location saving on move
         private void frmLayoutChart_Move(object sender, EventArgs e)
         {
@@ -208,9 +217,9 @@
                 int currentLeft = this.Location.X;
                 int currentTop = this.Location.Y;
 
-                // Negative coordinates are not saved; e.g. a move to (-8, 40) writes nothing and
-                // the last saved position stays.
-                if (currentLeft >= 0 && currentTop >= 0)
+                // A position off every screen is not saved; e.g. (-1500, 200) is written only
+                // while a monitor to the left shows the window there.
+                if (IsOnAnyScreen(this.Location))
                 {
                     string configPath = clsStrFileLocations.strConfigFileLocation;
                     iFLHelperIK.WriteValue(aga.ahe.aFG(), aga.ahe.Br(), currentLeft.ToString(), configPath);
